Text packed as zlib and text packed as GZip end in the same marker and length, so a decorator that receives such text cannot tell which unpacking helper to call. The wrong choice fails. The packing helpers also hand some short or header-like text back unpacked, and neither unpacking helper returns that text. Subclasses need one way to unpack a text without knowing its format. Text that was never packed should come back as it is, and marked data in neither format should fail with a clear error. The existing helpers and the packed format must stay the same.

The two packing helpers do the same job with different compressors. SpecialAESEncryptZlibString and SpecialAESEncryptGZipString each produce Base64 data, then the same fixed marker, then data.Length. Nothing in that suffix says which compressor ran. The unpacking side is split in two as well: SpecialAESDecryptZlibString always opens a ZlibStream and SpecialAESDecryptGZipString always opens a GZipInputStream. A subclass holding a packed string therefore has to know from somewhere else which of the two produced it.

The information is not lost, though. It sits in the first two data bytes once the Base64 is decoded. The packing helpers already know these pairs, because both test for 31,139 and for 120 followed by 1, 94, 156 or 218. They use the test only to decide whether to leave the input alone. The same test, run on the decoded bytes, answers the question the unpacking side cannot answer today.

There is a second gap next to it. When that test succeeds on the input, the packing helpers return data untouched, with no marker. The zlib one does so for text of exactly two UTF-8 bytes, the GZip one for text longer than ten bytes. The unpacking helpers have no counterpart: when the pattern does not match, Groups[1].Value is an empty string, so they decode an empty buffer and the text is gone.

Take "hello" packed by the zlib helper. The result is Base64 data, the marker and "5", and with BestCompression the data starts with bytes 120 and 218. If a caller passes that to the GZip helper, the GZip stream meets a zlib header and most likely throws. With the new helper the suffix is recognised, the bytes are decoded once, 120 and 218 select the zlib reader, and "hello" comes back. The same word packed by the GZip helper starts with 31 and 139 and takes the other branch to the same answer.

Now take "x^", which is bytes 120 and 94. The zlib packer returns it as "x^". Handing that to SpecialAESDecryptZlibString leaves no bytes to inflate, so "x^" cannot come back. The new helper finds no marker and returns "x^". On the GZip side "x^2 + y^2 = 1" behaves alike: it is thirteen bytes long and starts with the same pair, so it is passed through on packing and now survives unpacking too.

I add this as a separate protected helper, SpecialUnpackString, and do not teach the two existing helpers to accept both formats. Changing them would be shorter, but a subclass may rely on a mismatch failing, or on what unmarked input yields today. With a new entry point, nobody gets a different result without asking for it. It is protected and static like the unpacking helpers beside it.

Another route would be to try zlib first and fall back to GZip when it throws. I prefer not to. It turns an ordinary case into an exception, and it hides real corruption: a damaged zlib text would end up reported as a bad GZip header. Writing a format letter into the suffix would be cleaner still, but it changes the stored shape, and the other end probably expects exactly the marker followed by digits. Looking at the header costs a few comparisons and touches no format.

To avoid a third and fourth copy of the byte pairs, the test moves into GetHeaderFormat, which returns a small private enum. Both packing helpers then ask whether the result differs from None, each keeping its own length condition. The accepted pairs are the same, so the same inputs are passed through as before. The marker also stands in four literals today, two on the packing side and two inside patterns. One constant keeps the recogniser and the writers from drifting apart.

That marker has to be a compile-time constant, as does the pattern built from it. ServerApiConfig calls SpecialAESEncryptZlibString from a static field initialiser and compares the result with a stored string. If the marker were a static readonly field, the order of type initialisation could in principle matter there. A const is baked into the method, so that comparison sees the same text as now.

Recognising unmarked text needs some care with speed. The existing pattern begins with a greedy group and is not anchored, so on a long string without the marker the regex engine may rescan from every start position. That hardly matters when the input is always packed, but here plain text is an expected input. IsPackedText therefore uses an ordinal LastIndexOf for the marker and applies a pattern only to the short tail. The tail pattern keeps \d+ and $, so it accepts the same endings as the full pattern, including a final newline.

A marked text with no data bytes is one case where a header cannot exist. Packing an empty string with the zlib helper probably produces just that, since a compressor that is given nothing may write nothing. Treating it as an unknown format would break the round trip for empty text, so the helper returns an empty string when the decoded array has length zero. A null or empty argument is simply not packed and comes back as given.

If the suffix is there but the first bytes match neither format, I throw InvalidDataException with a message that says so. Returning the input would be wrong at that point, because the suffix claims that the text is packed. Broken Base64 still raises the FormatException from Convert.FromBase64String, as it does in the existing helpers. The check knows only the pairs the packers list, so zlib data with an unusual window size would be refused here, while the zlib helper itself still takes it without looking.

The stream reading moves into ReadZlibText and ReadGZipText, and the old helpers become thin calls to them through GetPackedBytes. That method runs the same pattern and the same Base64 step, so a string without the suffix still yields an empty array on that path. The length digits remain unused. Checking them is a different feature, and I do not want to slip in a new reason to fail.

Tests should pin the round trip of "hello", of an empty string and of some non-ASCII text through both packers and the new helper. They should pin that "x^" and "x^2 + y^2 = 1" come back from the packer that passes them through. They should also cover a plain JSON string returned as it is, and a marked string whose Base64 decodes to something like bytes 1 and 2, which must raise InvalidDataException. Finally, the old helpers need a check that each still unpacks its own format and that the packed suffix for "hello" still ends in the marker and "5".

@@ -5,7 +5,9 @@
  * needs to alter. Address rewriting runs through the URL function given to the constructor, and
  * cached responses are read from and deleted in BaseURLResponseCache. The static helpers pack text
  * as Base64 zlib or GZip data followed by a fixed marker and the original length, and unpack it by
- * stripping that suffix. A separate pair runs AES-CBC with a key and IV taken from ApiConstant.
+ * stripping that suffix. One more helper unpacks either format by looking at the first data bytes,
+ * and hands back text that was never packed. A separate pair runs AES-CBC with a key and IV taken
+ * from ApiConstant.
  */
 using System;
 using System.Text;
@@ -28,6 +30,26 @@
         static readonly string TAG = nameof(BaseHttpDecorator);
 
         /// <summary>
+        /// Stands between the Base64 data and the length in every packed text, zlib and GZip alike.
+        /// </summary>
+        private const string PackedMarker = "bae6cb6160d6a54b";
+
+        /// <summary>
+        /// Group 1 is the Base64 data, group 2 the length digits.
+        /// </summary>
+        private const string PackedPattern = "(.*)" + PackedMarker + "(\\d+)$";
+
+        /// <summary>
+        /// Compression format that the first two bytes of some data announce.
+        /// </summary>
+        private enum PackedFormat
+        {
+            None,
+            Zlib,
+            GZip
+        }
+
+        /// <summary>
         /// May be null; GetUrl then keeps the address it was given.
         /// </summary>
         private readonly Func<string, string> GetUrlFunc;
@@ -323,14 +345,9 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(data);
                 // When the whole text is exactly two UTF-8 bytes matching a gzip (31,139) or zlib
                 // (120,x) header pair, it is returned unchanged instead of being compressed.
-                if (bytes.Length == 2)
+                if (bytes.Length == 2 && GetHeaderFormat(bytes) != PackedFormat.None)
                 {
-                    byte b = bytes[0];
-                    byte b2 = bytes[1];
-                    if ((b == 31 && b2 == 139) || (b == 120 && (b2 == 1 || b2 == 94 || b2 == 156 || b2 == 218)))
-                    {
-                        return data;
-                    }
+                    return data;
                 }
                 // leaveOpen is true so memoryStream survives disposal of the ZlibStream. Disposing
                 // it flushes the final compressed block before the buffer is read.
@@ -343,17 +360,100 @@
                 // bytes. The suffix is the marker plus data.Length in UTF-16 chars, not bytes. For
                 // example, "hello" ends in marker + "5", but "é" ends in "1" even though it is 2
                 // UTF-8 bytes.
-                return Convert.ToBase64String(buffer, 0, (int)memoryStream.Position) + "bae6cb6160d6a54b" + data.Length;
+                return Convert.ToBase64String(buffer, 0, (int)memoryStream.Position) + PackedMarker + data.Length;
             }
         }
 
         protected static string SpecialAESDecryptZlibString(string data)
         {
+            return ReadZlibText(GetPackedBytes(data));
+        }
+
+        protected static string SpecialAESDecryptGZipString(string data)
+        {
+            return ReadGZipText(GetPackedBytes(data));
+        }
+
+        /// <summary>
+        /// Unpacks text from either packing helper, whichever format it is in. Text without the
+        /// marker-and-length suffix was never packed and is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The suffix is present, but the data starts with neither a zlib nor a GZip header.
+        /// </exception>
+        protected static string SpecialUnpackString(string data)
+        {
+            // The packing helpers return some inputs as they are, so a missing suffix is a normal
+            // case here and not an error.
+            if (!IsPackedText(data))
+            {
+                return data;
+            }
+            byte[] bytes = GetPackedBytes(data);
+            // A suffix without any data bytes can only stand for empty text.
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            switch (GetHeaderFormat(bytes))
+            {
+                case PackedFormat.Zlib:
+                    return ReadZlibText(bytes);
+                case PackedFormat.GZip:
+                    return ReadGZipText(bytes);
+                default:
+                    throw new InvalidDataException("Packed text holds neither zlib nor GZip data.");
+            }
+        }
+
+        /// <summary>
+        /// True when the text ends in the marker followed only by digits.
+        /// </summary>
+        private static bool IsPackedText(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            // Plain text can be long, so the marker is searched for directly and only the tail
+            // behind it goes through a pattern.
+            int markerIndex = data.LastIndexOf(PackedMarker, StringComparison.Ordinal);
+            return markerIndex >= 0 && Regex.IsMatch(data.Substring(markerIndex + PackedMarker.Length), "^\\d+$");
+        }
+
+        private static byte[] GetPackedBytes(string data)
+        {
             // The greedy group takes everything before the last marker that is followed only by
-            // digits. The length digits are discarded, not checked.
-            data = Regex.Match(data, "(.*)bae6cb6160d6a54b(\\d+)$").Groups[1].Value;
-            byte[] buffer = Convert.FromBase64String(data);
-            using (ZlibStream stream = new ZlibStream(new MemoryStream(buffer), CompressionMode.Decompress))
+            // digits. The length digits are discarded, not checked. Without a match the group is
+            // empty, which gives an empty array.
+            return Convert.FromBase64String(Regex.Match(data, PackedPattern).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Recognises a gzip (31,139) or zlib (120,x) header pair at the start of the bytes.
+        /// </summary>
+        private static PackedFormat GetHeaderFormat(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+            {
+                return PackedFormat.None;
+            }
+            byte b = bytes[0];
+            byte b2 = bytes[1];
+            if (b == 31 && b2 == 139)
+            {
+                return PackedFormat.GZip;
+            }
+            if (b == 120 && (b2 == 1 || b2 == 94 || b2 == 156 || b2 == 218))
+            {
+                return PackedFormat.Zlib;
+            }
+            return PackedFormat.None;
+        }
+
+        private static string ReadZlibText(byte[] bytes)
+        {
+            using (ZlibStream stream = new ZlibStream(new MemoryStream(bytes), CompressionMode.Decompress))
             {
                 // The StreamReader decodes the inflated bytes as UTF-8 by default, which matches
                 // the encoding used in SpecialAESEncryptZlibString.
@@ -361,12 +461,9 @@
             }
         }
 
-        protected static string SpecialAESDecryptGZipString(string data)
-        {
-            // Strips the same marker-and-length suffix as the zlib path before Base64-decoding the
-            // GZip data.
-            data = Regex.Match(data, "(.*)bae6cb6160d6a54b(\\d+)$").Groups[1].Value;
-            using (GZipInputStream stream = new GZipInputStream(new MemoryStream(Convert.FromBase64String(data))))
+        private static string ReadGZipText(byte[] bytes)
+        {
+            using (GZipInputStream stream = new GZipInputStream(new MemoryStream(bytes)))
             {
                 return new StreamReader(stream).ReadToEnd();
             }
@@ -379,14 +476,9 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(data);
                 // The header check runs only for inputs longer than 10 bytes. Shorter text is
                 // always compressed.
-                if (bytes.Length > 10)
+                if (bytes.Length > 10 && GetHeaderFormat(bytes) != PackedFormat.None)
                 {
-                    byte b = bytes[0];
-                    byte b2 = bytes[1];
-                    if ((b == 31 && b2 == 139) || (b == 120 && (b2 == 1 || b2 == 94 || b2 == 156 || b2 == 218)))
-                    {
-                        return data;
-                    }
+                    return data;
                 }
                 using (GZipOutputStream gZipOutputStream = new GZipOutputStream(memoryStream))
                 {
@@ -396,7 +488,7 @@
                     // captured.
                     gZipOutputStream.Close();
                     memoryStream.Close();
-                    return Convert.ToBase64String(memoryStream.ToArray()) + "bae6cb6160d6a54b" + data.Length;
+                    return Convert.ToBase64String(memoryStream.ToArray()) + PackedMarker + data.Length;
                 }
             }
         }
